The connection dialog's Setting and Delete buttons do not follow the row the user is on or whether the dialog was opened as active. Delete stays clickable on an unregistered row, and also on an inactive dialog where Setting and OK are frozen. Double-clicking a cell still opens the setting dialog when Setting is frozen, and a double-click on the column header acts on the current row too. The buttons should match the current row and the active flag: Delete only for a registered row, never with a single connection, and double-click only when Setting is available.

The constructor takes isActive and uses it twice. OK gets Enabled = isActive. Setting is then frozen with it too, and a Japanese comment says this is a safety measure. After that the flag is forgotten, because it is not stored in any field. Delete is never touched by it. Delete's only rule sits at the end of ConnectionForm_Load, where it is disabled once when dataTable.nConnectionNum == 1. Nothing looks at which row is current.

That leaves three gaps. The first is the double-click path. dataGridConnect_CellDoubleClick calls procInputDialog with no condition. On a dialog opened inactive, a double-click on any row still opens ConnectInputDialog. procInputDialog ends with save(), which calls DLL_API.setData, so the freeze on the Setting button is easy to get around. The handler also ignores e.RowIndex. A double-click on the column header has row index -1, but procInputDialog works on CurrentRow, so it opens the dialog for whatever row happens to be selected. If the grid has no rows, CurrentCell is null and the first CurrentCell.RowIndex in procInputDialog throws.

The second gap is Delete on an inactive dialog. buttonDelete_Click clears the row and calls save(), which writes to the API just like Setting does. Callers pass things like onLineCommCheck or bActive as isActive, and OK and Setting are locked for them. Delete writing straight through in that state defeats the safety measure.

The third gap is Delete on an unregistered row. A null Code cell marks a row as unregistered. buttonDelete_Click sets Name to "", State to "" and Code to 0, then saves. Because 0 is not null, save treats the row as registered. It calls setState("") and writes nID from ConvertSIMToNum("0"), which is 0. For a row that was never registered this probably rewrites its state with whatever setState makes of an empty string, instead of the CONNECT_DISABLE that save gives unregistered rows. Deleting an empty row means nothing, so the button should simply be unavailable there.

Here are two example inputs. First, take an inactive dialog and double-click a cell in row 0. Today the input dialog opens, and whether or not it is confirmed, save pushes the grid to the API. With the change nothing opens. Second, take an active dialog whose current row has a null Code. Today Delete is enabled and clicking it runs the save described above. With the change Delete is greyed out while that row is current. It becomes enabled once the setting dialog registers the row, since the Code cell then holds a value.

I want one place that works out both button states from the current row, and I want to call it whenever that row or its registration changes. It takes three facts. There must be a current cell with a row index of 0 or more. The Code cell of that row must not be null, which is the same isCellNull test that save and procInputDialog already use. The isActive flag is the third, and I now keep it in a field next to isTP and isCanceled. Setting needs a row and isActive, and it stays available on unregistered rows because that is how rows get registered. Delete needs isActive, a registered row, and more than one row in the grid. The last condition keeps the old single-connection rule.

For that rule I use dataGridConnect.Rows.Count > 1 instead of dataTable.nConnectionNum. The constructor calls the method before dataTable exists, and after load the grid holds exactly nConnectionNum rows, so the two counts agree. With zero rows the row test already turns Delete off.

I considered patching each place by hand. That would mean checking isActive inside buttonDelete_Click, checking registration there, and checking isActive in the double-click handler. But then the buttons would still look clickable and then silently do nothing. A disabled button tells the user up front. One method also avoids having the rule written in three places.

The method needs to run at several points. It runs in the constructor, in place of the direct buttonSetting.Enabled assignment, so before load both buttons start disabled because the grid is empty. It runs at the end of ConnectionForm_Load, replacing the one-off nConnectionNum == 1 block. It runs on the grid's CurrentCellChanged event, which I hook up in InitializeComponent next to the other grid handlers. It runs at the end of procInputDialog, after save, because a confirmed dialog turns the row registered. And it runs at the end of buttonDelete_Click, after Code has been set back to null, so Delete disables itself for the row it just cleared.

The order in buttonDelete_Click matters. The refresh has to come after the null assignment. If it ran while Code still held 0, the method would see a registered row and leave Delete enabled.

The double-click handler gets two early returns. One is for e.RowIndex < 0, which covers the header. The other is for the case where buttonSetting is disabled. Tying the double-click to the button's Enabled state means the two entry points into procInputDialog cannot drift apart, and it also covers the empty grid, since Setting is off without a current cell. The Setting button click needs no guard, because a disabled button raises no Click.

Some edge cases need checking. CurrentCellChanged can fire while Load clears and adds rows, before any Code cell is filled. At that moment the current row looks unregistered, so Delete is off, and the explicit call at the end of load corrects it. When Load closes the form because getData failed, it returns before the refresh. That is harmless because the form is closing. During the connection check the whole form is disabled and then re-enabled, and the registrations do not change there, so no refresh is needed. The OK button keeps its one-time isActive assignment, as before.

Some comments need mending. The header comment of the file should say that Setting and Delete follow the current row and the active flag. The constructor's Japanese comment should mention Delete as well. The removed block at the end of load gets a comment saying the single-connection rule still holds through the new method.

Callers will notice one thing: on a dialog created with isActive false, Delete is now disabled too, not only OK and Setting. Construction still works as before, with the same two booleans.

A test should pin several things down. A freshly built form, such as new ConnectionForm(false, true) before it is shown, has Setting and Delete disabled. After load with isActive false, both stay disabled. After load with isActive true, Delete is enabled on a registered row and disabled on a row whose Code is null, and it is disabled when there is a single connection. After deleting the current row, Delete reads as disabled.

@@ -5,7 +5,9 @@
  * check both rely on this. Edits reach the API from the setting dialog, Delete, the connection
  * check and OK, while Cancel writes back dataOldTable, which is read at load. Simulator codes are
  * shown as SIM and turned back into numbers on save, and duplicate codes block OK, the connection
- * check and closing.
+ * check and closing. The Setting and Delete buttons, and the double-click that opens the setting
+ * dialog, follow the current row and the isActive flag: Delete needs a registered row and more
+ * than one connection, and both are frozen when the dialog is not active.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,11 @@
         /// Set by Cancel so that FormClosing skips the duplicate check and the form can close.
         /// </summary>
         private bool isCanceled;
+        /// <summary>
+        /// Whether the dialog may change registrations; updateButtonState re-applies it to the
+        /// Setting and Delete buttons each time the current row changes.
+        /// </summary>
+        private bool isActive;
 
         //=================================================================================
         // TASK : 後始末をする
@@ -145,6 +152,7 @@
             dataGridConnect.RowTemplate.Height = 21;
             dataGridConnect.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridConnect_CellDoubleClick);
             dataGridConnect.CellContentClick += new DataGridViewCellEventHandler(this.dataGridConnect_CellContentClick);
+            dataGridConnect.CurrentCellChanged += new EventHandler(this.dataGridConnect_CurrentCellChanged);
             // 
             // Check
             // 
@@ -279,8 +287,11 @@
 
             buttonOK.Enabled = isActive;
 
-            // 安全対策としてisActiveが無効の時に[設定ボタン]もフリーズする
-            buttonSetting.Enabled = isActive;
+            // 安全対策としてisActiveが無効の時に[設定ボタン]・[削除ボタン]もフリーズする
+            // The flag is kept so updateButtonState can apply it again whenever the row changes.
+            this.isActive = isActive;
+            // The grid is still empty here, so Setting and Delete start disabled until load.
+            updateButtonState();
 
             // Columnのソートを禁止
             foreach (DataGridViewColumn col in dataGridConnect.Columns)
@@ -391,11 +402,9 @@
                 }
             }
 
-            // 接続が1件のみなら削除ボタンを無効にする
-            if (dataTable.nConnectionNum == 1)
-            {
-                this.buttonDelete.Enabled = false;
-            }
+            // 現在行に合わせて[設定ボタン]・[削除ボタン]を切り替える
+            // (接続が1件のみなら削除ボタンは無効のまま)
+            updateButtonState();
 
         }
 
@@ -464,6 +473,18 @@
         //=================================================================================
         void dataGridConnect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on the column header has row index -1 and belongs to no row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Follows the Setting button, so an inactive dialog or an empty grid opens nothing.
+            if (!buttonSetting.Enabled)
+            {
+                return;
+            }
+
             // Opens the setting dialog for the current row, the same as the Setting button.
             procInputDialog();
         }
@@ -708,6 +729,9 @@
 
             // 編集情報をDLLに変える
             save();
+
+            // A confirmed dialog registers the row, which can make Delete available.
+            updateButtonState();
         }
 
         //=================================================================================
@@ -769,6 +793,43 @@
             save();
             // nullに変える(isCellNullで未登録と判定させる)
             dataGridConnect.CurrentRow.Cells[(int)indexCellContents.Code].Value = null;
+
+            // Runs after Code is null, so the row now reads as unregistered and Delete turns off.
+            updateButtonState();
+        }
+
+        //=================================================================================
+        // TASK : 現在行に合わせて[設定ボタン]・[削除ボタン]の有効・無効を切り替える
+        // PARM : なし
+        // RETN : なし
+        // NOTE : 
+        //=================================================================================
+        void updateButtonState()
+        {
+            // No current cell means the grid is empty or not filled yet, so there is no row to
+            // set or delete.
+            bool hasRow = dataGridConnect.CurrentCell != null
+                && dataGridConnect.CurrentCell.RowIndex >= 0;
+
+            // Setting works on registered and unregistered rows alike, but only when active.
+            buttonSetting.Enabled = isActive && hasRow;
+
+            // Delete needs a registered row (a non-null Code cell), is frozen with Setting when
+            // the dialog is not active, and stays off while there is only one connection.
+            bool isRegistered = hasRow
+                && !isCellNull(dataGridConnect.CurrentCell.RowIndex, (int)indexCellContents.Code);
+            buttonDelete.Enabled = isActive && isRegistered && dataGridConnect.Rows.Count > 1;
+        }
+
+        //=================================================================================
+        // TASK : 現在のセルが変わった時の処理を行う
+        // PARM : なし
+        // RETN : なし
+        // NOTE : 
+        //=================================================================================
+        void dataGridConnect_CurrentCellChanged(object sender, EventArgs e)
+        {
+            updateButtonState();
         }
 
         /// <summary>
